Code that works with a rectangular block of cells usually knows its start cell and its size, but the facades only select a range from two corner cells or from an address string. Each caller has to work out the last row and column itself, where being one off is easy, and nothing answers whether a block fits on a sheet. Let callers select a block by start cell and size, and ask beforehand whether it fits, for any worksheet and for an embedded object's own output position. Empty sizes must be refused on selection. Existing facade implementations and callers must keep compiling unchanged.

The worksheet facade has two GetRange overloads: GetRange with a start and an end facade, and GetRange with an address string. Both suit a caller who already holds the corners. A caller who writes a table holds something else, namely a start position and a number of rows and columns, and has to translate that into corners before the facade is of any use.

The translation is small but easy to get wrong, because the end cell belongs to the range. A block of 10 rows starting in row 5 ends in row 14, not 15. Today that subtraction of one lives with whoever makes the call. The formatter that builds its date range, for instance, calls sheet.GetRange with two lookups in sheet.Cells, so the corner arithmetic has to happen before that line. The GetRange declaration also says nothing about whether the end cell is included.

The second gap is the limit of the sheet. The application facade can report its maximum number of rows and columns, and at least one view model reads the column maximum for itself. Yet the question that matters to someone about to write output is whether a block of this size fits from this cell, and every caller has to assemble the answer from raw numbers. The same off-by-one trap waits there too.

The obvious place for the new operations is the interfaces themselves, but these interfaces are implemented by separate classes, many of them explicitly, such as the range and names facades. A new interface member would break each implementer until it is filled in, including any test fakes that probably exist. Default interface bodies would avoid that only on a recent runtime, and a project built on Excel interop may well target an older one. Extension methods have neither problem: they sit next to the interfaces, use only existing members and work for every implementation at once.

I keep the new methods in small static classes, one after each interface they extend, rather than in a single helper at the bottom. Each class carries Block in its name, which describes what it is for and makes a clash with some other extension class unlikely. Since they share the namespace of the facades, code that already imports the facades gets them without a further using.

For the worksheet, GetBlock takes the start row, the start column, the row count and the column count, looks up the two corner cells through Cells and hands them to the existing GetRange. With start row 5, start column 3, 10 rows and 4 columns, the caller today has to pass Cells[5, 3] and Cells[14, 6] after doing the sums. With the new method the caller passes 5, 3, 10, 4, and the same two cells reach GetRange, so the resulting range is the one that correct hand arithmetic would give.

A count below one needs a decision. With zero rows from row 5 the formula yields an end row of 4, and Excel most likely accepts corners in either order, so the result would be a range over rows 4 and 5, touching a row above the block. That is a bad way to find out that a result set was empty, since a later ClearContents would wipe cells that belong to something else. GetBlock therefore throws ArgumentOutOfRangeException for either count below one, naming the argument at fault.

CanHoldBlock on the application facade is a question rather than a selection, so it answers false where GetBlock would throw. Any start or count below one is false without asking the application for its limits. Otherwise it counts the rows and columns left from the start cell and compares the sizes with those. Suppose the application reports 65536 rows: a start in row 65530 leaves 7 rows, so a block of 7 rows passes that comparison and one of 8 does not. Comparing with what is left, rather than adding the count to the start, also keeps a very large count from wrapping round to a negative number and being let through.

GetBlock itself does not check the upper limit. The worksheet facade gives no route to the application facade, so it has nothing to compare with, and I do not want to reach through a raw interop object for it. A block past the edge still goes to Cells and probably fails there as it does now. Callers who want a clean answer first have the separate check.

The embedded object facade has everything needed to spare its users even the start position: Parent, StartRow, StartColumn and Application. GetOutputBlock and CanHoldOutput pass those on together with the size, so a formatter only supplies how many rows and columns it is about to write. This assumes that StartRow and StartColumn are one-based sheet coordinates, as the description of a start cell suggests. The class that implements them should still be checked for that. I leave the existing formatters alone, because moving them over is a separate step with its own risk.

Some comments need to follow. The header describes the file as interfaces around interop objects, so it should also mention the extension methods and why implementers need not supply them. GetRange with two corners gains a summary saying that both cells are included and pointing to the form that takes a size. The description of the embedded object facade mentions its output block, which makes it the natural place to name the two new methods. No existing signature changes, so present implementations and calls still compile.

Tests can run without Excel, using fakes for the interfaces. They should pin that GetBlock asks for exactly the two expected corners, that a block of one row and one column uses the same cell twice, and that zero or negative counts throw for the right argument. For CanHoldBlock the cases that matter are the exact fit, one row too many, one column too many, a start of zero, and a row count of int.MaxValue from row 2, which must give false. For the embedded object, a fake with different start row and column values would catch the two being swapped.

@@ -2,7 +2,9 @@
  * Wraps Excel interop objects in interfaces for the application, worksheets, ranges, names,
  * windows and embedded OLE objects. Ranges and sheets return further facades, so chains such as
  * Cells, then the indexer, then Value stay inside these interfaces. ComObject exposes the
- * underlying COM object where raw access is needed.
+ * underlying COM object where raw access is needed. The extension methods beside the interfaces
+ * select and check a block of cells by its start cell and size. They use only interface members,
+ * so classes that implement the facades need not supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,29 @@
         IExcelRangeFacade GetWorkbookRange(string address);
     }
 
+    /// <summary>
+    /// Checks blocks of cells against the size of a sheet.
+    /// </summary>
+    public static class ExcelApplicationBlockExtensions
+    {
+        /// <summary>
+        /// Tells whether a block lies wholly on a sheet when its top left cell is at the one-based
+        /// start row and column. False for an empty block or a start before the first cell.
+        /// </summary>
+        public static bool CanHoldBlock(this IExcelApplicationFacade application, int startRow, int startColumn, int rowCount, int columnCount)
+        {
+            if (startRow < 1 || startColumn < 1 || rowCount < 1 || columnCount < 1)
+            {
+                return false;
+            }
+
+            // Compare with what is left from the start cell, so that large counts cannot overflow.
+            int rowsLeft = application.GetMaximumNumberOfRows() - startRow + 1;
+            int columnsLeft = application.GetMaximumNumberOfColumns() - startColumn + 1;
+            return rowCount <= rowsLeft && columnCount <= columnsLeft;
+        }
+    }
+
     public interface IExcelNamesFacade
     {
         void Add(string name, IExcelRangeFacade rangeFacade);
@@ -103,6 +128,10 @@
 
         IExcelRangeFacade Union(IEnumerable<IExcelRangeFacade> ranges);
 
+        /// <summary>
+        /// Gets the range between two corner cells, both included. To select by start cell and size,
+        /// use <see cref="ExcelWorksheetBlockExtensions.GetBlock"/>.
+        /// </summary>
         IExcelRangeFacade GetRange(IExcelRangeFacade rangeStart, IExcelRangeFacade rangeEnd);
 
         IExcelRangeFacade GetRange(string address);
@@ -112,6 +141,33 @@
         IExcelRangeFacade GetRangeForName(INameFacade name);
     }
 
+    /// <summary>
+    /// Selects blocks of cells on a worksheet.
+    /// </summary>
+    public static class ExcelWorksheetBlockExtensions
+    {
+        /// <summary>
+        /// Gets the block of the given size whose top left cell is at the one-based start row and
+        /// column. Both counts must be at least one; the limits of the sheet are not checked here.
+        /// </summary>
+        public static IExcelRangeFacade GetBlock(this IExcelWorksheetFacade sheet, int startRow, int startColumn, int rowCount, int columnCount)
+        {
+            // A count of zero would put the end cell before the start cell and select too much.
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount));
+            }
+
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnCount));
+            }
+
+            IExcelRangeFacade cells = sheet.Cells;
+            return sheet.GetRange(cells[startRow, startColumn], cells[startRow + rowCount - 1, startColumn + columnCount - 1]);
+        }
+    }
+
     public interface INameFacade
     {
         IExcelRangeFacade RefersToRange { get; }
@@ -123,7 +179,8 @@
 
     /// <summary>
     /// Ties an embedded data store to its worksheet and start cell. MatrixOutputFormatter writes
-    /// through the Cells of Parent and names its output block with RangeName.
+    /// through the Cells of Parent and names its output block with RangeName. For output of a known
+    /// size, CanHoldOutput checks the room from the start cell and GetOutputBlock selects the cells.
     /// </summary>
     public interface IOleObjectFacade
     {
@@ -141,4 +198,26 @@
 
         string RangeName { get; }
     }
+
+    /// <summary>
+    /// Selects and checks blocks of cells that begin at the start cell of an embedded data store.
+    /// </summary>
+    public static class OleObjectBlockExtensions
+    {
+        /// <summary>
+        /// Tells whether output of the given size fits on the sheet from the start cell.
+        /// </summary>
+        public static bool CanHoldOutput(this IOleObjectFacade oleObject, int rowCount, int columnCount)
+        {
+            return oleObject.Application.CanHoldBlock(oleObject.StartRow, oleObject.StartColumn, rowCount, columnCount);
+        }
+
+        /// <summary>
+        /// Gets the block of the given size at the start cell. Both counts must be at least one.
+        /// </summary>
+        public static IExcelRangeFacade GetOutputBlock(this IOleObjectFacade oleObject, int rowCount, int columnCount)
+        {
+            return oleObject.Parent.GetBlock(oleObject.StartRow, oleObject.StartColumn, rowCount, columnCount);
+        }
+    }
 }
